Looking up custom record types by a list of ids sends everything in one request, however long the list is, while the full listing goes out in groups of 1000. A list of script ids on its own is also described as a single reference, whatever its length.

Filtered lookups should respect the same limit of 1000, and a list of only script ids should give one reference per id. List entries without a usable value should no longer count as references. When internal ids are also filtered, they still decide the number of references, and script ids beyond the groups sent are left out. Otherwise, short lookups should behave as now.

The two ways through Process treat size differently. The listing side fills Record row by row and calls WriteBatch on every 1000th row, then drops the four reference keys and starts again. The filtered side puts every value of the filter into Record and calls WriteBatch once at the end. Nothing there limits how many values go into one request, so a caller who passes several thousand internal ids gets one request carrying all of them.

The listing side already treats 1000 as the most that one request should carry, and both sides end in the same WriteBatch. The service probably enforces a ceiling of that order, though the code alone does not prove it. Either way, having one half of a method respect a limit that the other half ignores is a gap, and long id lists are exactly where it shows.

There is a second gap in the same block, and it has to be closed together with the first. The variable count decides how many basereftype and type pairs are written. It starts at 1 and only the internalid array branch changes it. The scriptid array branch adds its values to Record but never touches count, so a lookup by script ids alone always has one pair.

Take three script ids and no internalid filter. Today internalid gets an empty string, scriptid goes through qU three times, count is still 1, and a single CustomizationRef pair is written before WriteBatch. Three values sit next to one reference, and the request probably reads only the first. Under the new lines CountReferences returns 3, so three pairs accompany the three script ids, with the same empty internalid entry as before.

That is why I cannot simply split the present loop by count. For a list of 1500 script ids count would be 1, the split would never trigger, and the whole list would still go out at once. The number of references has to be right before it can be cut into groups, so I work it out first in CountReferences and let the batch loop run over it.

Now take 1500 usable internal ids and no scriptid filter. Today count reaches 1500, 1500 ids and 1500 pairs go into Record, and WriteBatch runs once. With the new loop, start is 0 first, giving 1000 ids, an empty scriptid and 1000 pairs, then a WriteBatch. With start at 1000 the four keys are cleared, 500 ids and 500 pairs go in with a fresh empty scriptid, and WriteBatch runs again. The next start is 2000, which is past count, so the loop ends.

The boundaries follow from the same conditions. Exactly 1000 ids give one pass, because start becomes 1000 and is no longer below count. With 1001 ids there is a second pass holding one id. An empty list would give a count of 0 and no pass at all, so CountReferences lifts 0 to 1. That is what the present code does for an empty internalid array, and it keeps the one pair and the one request.

The present counter also goes up for every entry of the internalid array, including those that are not a ReferenceValue or carry no value. With three entries of which the middle one is unusable, it writes three pairs but only two ids, so one reference has no id behind it. In a split list this would be worse, since a trailing group could consist of such empty references only. CollectValues therefore keeps just the usable entries, and that example gives two pairs and two ids. This is a visible difference, so the request states it.

When both filters are present I want to leave the pairing alone. The internalid filter decides count today, and it still does: CountReferences looks at the script ids only when there is no internalid at all. Taking the larger of the two lists would be an alternative, but it would send references with only a script id for a query that also restricts internal ids, which widens the request for no benefit.

AddValues takes the same window from each list, from start up to start plus BatchSize, independently of count. With one internalid and five script ids, all five are still added beside one pair, exactly as now. Only script ids outside the windows that are actually sent fall away. For one internalid and 1500 script ids, that means the last 500, which had no reference of their own anyway.

A single value needs some care once there can be several groups. Today one scriptid next to a long internalid list is set once, so it probably belongs to the first reference. I keep that: AddValues writes the single value only when start is 0 and an empty string in later groups. Repeating it in each group would tie it to the internal id at position 1000 and so on, which the present request does not do. An absent filter gets its empty entry in every group, so the key is there each time.

I clear the keys only when start is above 0. Clearing before the first group would look tidier, but the filtered side does not do that today, and leaving it out means a short lookup makes the same sequence of calls on Record as before. Between groups the clearing is the one the listing side already relies on after its own WriteBatch, so I move those four Fj calls into ClearReferences and use it in all three places. The limit becomes the constant BatchSize for the same reason: two separate copies of 1000 could drift apart.

I leave the listing side's way of adding references as it is. It uses qB with names ending in a hash sign, while the filtered side uses qU with plain names. They are probably equivalent, but nothing here proves it, and the goal does not depend on merging them. For the same reason CollectValues stores the ReferenceValue entries and reads the value at the moment it is added, with the same call as before. The generic list needs System.Collections.Generic, and the opening comment has to stop saying that a filtered run calls WriteBatch once.

A test should capture what is in Record at each GetListRequest. I would pin 1000, 1001 and 1500 internal ids, expecting one, two and two requests, and check that no id is lost or sent twice across the border. Three script ids alone should show three pairs. An internalid list with an unusable entry should show as many pairs as ids, and an empty list should still make one request. A single internalid and a single scriptid should show the same contents as today, and a long internalid list with one scriptid should carry that scriptid in the first request only.

@@ -2,17 +2,22 @@
  * Exports custom record type definitions, one output row per definition returned by a
  * GetListRequest. With no internalid or scriptid filter, Process lists every customRecordType
  * through GetCustomizationBasicInfoRequest and replays the references through WriteBatch in groups
- * of 1000. With any such filter it builds one request from the filter values and calls WriteBatch
- * once. WriteBatch requests ten sub-lists with each definition, copies the attributes into Context
+ * of 1000. With any such filter it builds the references from the filter values and sends them
+ * through WriteBatch in groups of the same size, always making at least one request.
+ * WriteBatch requests ten sub-lists with each definition, copies the attributes into Context
  * and calls Context.Pc per row. AddRow appends to PendingRecords, which is cleared before each
  * request and read after it.
  */
 namespace NetSuiteConnector
 {
+    using System.Collections.Generic;
     using System.Web;
 
     class CustomRecordTypeSync : NetSuiteRequest, IRecordHandler, IResultSink
     {
+        // Largest number of references sent with one GetListRequest.
+        private const int BatchSize = 1000;
+
         /// <summary>
         /// Returns an empty string in every case.
         /// </summary>
@@ -37,10 +42,7 @@
                 Record.qB("includeinactives", "false");
                 PendingRecords.Clear();
                 ExecuteSync(new GetCustomizationBasicInfoRequest(), context, Record, this);
-                Record.Fj("basereftype");
-                Record.Fj("type");
-                Record.Fj("internalid");
-                Record.Fj("scriptid");
+                ClearReferences();
                 // Every reference is tagged with the fixed type customRecordType, since only that
                 // type was requested.
                 for (int i = 0; i < PendingRecords.N(); i++)
@@ -51,17 +53,14 @@
                     Record.qB("internalid#", row.Fa("customizationref_internalid"));
                     Record.qB("scriptid#", row.Fa("customizationref_scriptid"));
 
-                    // Every 1000th row triggers a batch: with 1500 references WriteBatch runs at i
-                    // = 999, and the remaining 500 go to the final call below.
-                    if (((i + 1) % 1000) == 0)
+                    // Every full group of BatchSize rows triggers a batch: with 1500 references
+                    // WriteBatch runs at i = 999, and the remaining 500 go to the final call below.
+                    if (((i + 1) % BatchSize) == 0)
                     {
                         WriteBatch();
 
                         // reset for next batch
-                        Record.Fj("basereftype");
-                        Record.Fj("type");
-                        Record.Fj("internalid");
-                        Record.Fj("scriptid");
+                        ClearReferences();
                     }
                 }
 
@@ -73,59 +72,28 @@
             }
             else
             {
+                // Both stay null unless the filter is a list; a single value wins over a list.
+                List<ReferenceValue> internalids = CollectValues(internalid, internalidArray);
+                List<ReferenceValue> scriptids = CollectValues(scriptid, scriptidArray);
+                int count = CountReferences(internalid, internalids, scriptids);
+                // A long list is split like the full listing: 1500 internalids go out as one
+                // request with 1000 references and one with 500.
+                for (int start = 0; start < count; start += BatchSize)
                 {
-                    // count stays 1 for the single-value and empty cases and becomes the array
-                    // length for an internalid array, counting entries that are not ReferenceValue
-                    // too.
-                    int count = 1;
-                    // An absent internalid filter still gets an empty-string entry, so a
-                    // scriptid-only lookup also has an internalid key.
-                    if (internalid == null && internalidArray == null)
-                        Record.qB("internalid", "");
-                    else
+                    // reset for next batch
+                    if (start > 0)
+                        ClearReferences();
+
+                    AddValues("internalid", internalid, internalids, start);
+                    AddValues("scriptid", scriptid, scriptids, start);
+                    // One basereftype/type pair per reference of this batch.
+                    for (int i = start; i < count && i < start + BatchSize; i++)
                     {
-                        if (internalid != null)
-                            Record.qB("internalid", internalid);
-                        else   // internalidArray != null
-                        {
-                            count = 0;
-                            for (int i = 0; i < internalidArray.Length; i++)
-                            {
-                                count++;
-                                if (internalidArray[i] is ReferenceValue && ((ReferenceValue)internalidArray[i]).tn().u(null) != null)
-                                    Record.qU("internalid", ((ReferenceValue)internalidArray[i]).tn().u(null));
-                            }
-                        }
-                    }
-                    if (scriptid == null && scriptidArray == null)
-                        Record.qB("scriptid", "");
-                    else
-                    {
-                        if (scriptid != null)
-                            Record.qB("scriptid", scriptid);
-                        else   // scriptidArray != null
-                        {
-                            for (int i = 0; i < scriptidArray.Length; i++)
-                            {
-                                if (scriptidArray[i] is ReferenceValue && ((ReferenceValue)scriptidArray[i]).tn().u(null) != null)
-                                    Record.qU("scriptid", ((ReferenceValue)scriptidArray[i]).tn().u(null));
-                            }
-                        }
-                    }
-                    // An empty array would leave count at 0; this keeps at least one
-                    // basereftype/type pair.
-                    if (count == 0)
-                        count = 1;
-                    for (int i = 0; i < count; i++)		// add an additional loop to capture scriptids/internalids in one command
-                    {
-                        // With a two-element internalid array, basereftype and type each go
-                        // through Record.qU twice.
                         Record.qU("basereftype", "CustomizationRef");
                         Record.qU("type", "customRecordType");
                     }
+                    WriteBatch();
                 }
-                // The direct path makes a single WriteBatch call with no 1000-row split.
-                WriteBatch();
             }
         }
 
@@ -190,6 +158,61 @@
             }
         }
 
+        // Drops the references of the previous request from Record
+        private void ClearReferences()
+        {
+            Record.Fj("basereftype");
+            Record.Fj("type");
+            Record.Fj("internalid");
+            Record.Fj("scriptid");
+        }
+
+        // Returns the usable entries of a list filter, or null when the filter is a single value or
+        // absent
+        private static List<ReferenceValue> CollectValues(string single, SearchFilter[] filters)
+        {
+            if (single != null || filters == null)
+                return null;
+
+            List<ReferenceValue> values = new List<ReferenceValue>();
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (filters[i] is ReferenceValue && ((ReferenceValue)filters[i]).tn().u(null) != null)
+                    values.Add((ReferenceValue)filters[i]);
+            }
+            return values;
+        }
+
+        // The internalid filter decides the number of references; a scriptid list decides it only
+        // when there is no internalid filter at all
+        private static int CountReferences(string internalid, List<ReferenceValue> internalids, List<ReferenceValue> scriptids)
+        {
+            int count = 1;
+            if (internalids != null)
+                count = internalids.Count;
+            else if (internalid == null && scriptids != null)
+                count = scriptids.Count;
+
+            // An empty list would leave count at 0; this keeps at least one basereftype/type pair.
+            if (count == 0)
+                count = 1;
+            return count;
+        }
+
+        // Adds the part of one filter that belongs to the batch beginning at start
+        private void AddValues(string name, string single, List<ReferenceValue> values, int start)
+        {
+            if (values == null)
+            {
+                // A single value goes with the first batch only. An absent filter still gets an
+                // empty-string entry, so a scriptid-only lookup also has an internalid key.
+                Record.qB(name, (single != null && start == 0) ? single : "");
+                return;
+            }
+            for (int i = start; i < values.Count && i < start + BatchSize; i++)
+                Record.qU(name, values[i].tn().u(null));
+        }
+
         // Caches each received row
         public void AddRow(SearchRow row)
         {
